When the player dies, the game goes straight to ads and the game-over panel. The revive dialog, its countdown and the video/coin revive handling are all built, but nothing ever opens the dialog, so players never get a second chance.

Each run should get one revive offer on its first death, if it scored anything and there is internet for the video. Declining the offer, letting it time out or pressing Escape should lead to the usual game-over flow. Reviving should carry on the same run with its score, and the run should count as one game played.

Today `onPlayerDie` sets the state to GameOver and takes a screenshot. Inside the screenshot callback it starts the timeout message, sends the score to the cloud, refreshes the score UI and snapshots the game-over sound. It then raises the play count and starts `calculateWhatToShowNext(0)` without any condition. That coroutine hides the banner, shows an ad and opens the game-over panel. Nothing in that path ever calls `showReviveByDialog`, which is private. So the panel, the `btnRevive` listener, `rewardedRevive`, `goToHomeButRevive` and the fill countdown in `animateReviveDialogAndClose` are all unreachable from a real death. The class already has everything needed for a revive except the decision to offer one.

Simply calling the dialog would expose three problems. The first is the score. When the player revives, `goToHomeButRevive` brings back the Play button. Play calls `onGameStart`, which calls `SaveAndRefreshScore` and zeroes `ManagerUIScore.currentScore`. A revive that throws the score away is not a second chance; it is a new game with a few obstacles removed. The second is the countdown. It is started and then forgotten. Once the fill drops below 0.01, it checks `isReviveByAnything` a single time. If that flag is ever cleared before the fill finishes, a countdown left over from a dialog the player already answered would open the game-over panel in the middle of the next run. The third is the play count. It is raised on every death, so a revived run that dies twice would count as two games. That shifts the every-tenth-game banner destruction.

I decide in `onPlayerDie` whether to offer the revive. The check goes in the callback at the point where the run currently ends unconditionally, after the cloud score, the UI refresh and the sound snapshot. Those parts still run on every death, which is harmless: sending a score twice is fine, and the panel reads the refreshed values later. If the offer applies, I mark it as made and call `showReviveByDialog(true, 0)`, then return from the callback. Otherwise the run ends through a small `finishGameOver` that raises the play count and starts `calculateWhatToShowNext(0)`. This keeps the existing order, count first and ad check second, which the comment about multiples of 10 relies on. The play count now goes up only when a run really ends, so a revived run counts once.

The offer requires three things: no offer has been made in this run yet, the current score is above zero, and `DataConstants.hasInternet()` is true. I offer only the video variant. Nothing in this class can read the coin balance. The coin branch of the dialog just calls `DataPreferance.subtractFromAvailableCoin(requiredCoin)` without checking it. Offering coins blindly could push the balance below zero, so the coin option stays as it is and unused. The internet check matches what the video needs, and the leaderboard listener already uses the same check for the same reason. The score check keeps the offer from appearing on a run that died immediately, where a revive would be worthless.

"Once per run" needs its own flag, `hasOfferedReviveThisRun`. `isReviveByAnything` cannot do this job. It describes a revive in progress, and `goToHomeAndReset` clears it when the player goes home. The new flag is set when the offer is made, whatever the player answers. A fresh `onGameStart`, `onPlayerRestart` and `ReloadGameScene` clear it, since each of these begins a new run. A start that follows a revive keeps it set, so the second death in the same run goes straight to the game-over flow.

`onGameStart` now branches on `isReviveByAnything`. If the flag is set, this Play continues a revived run. I clear the flag and skip `SaveAndRefreshScore`, so the score carries on, and I leave the offer flag alone. Otherwise it does what it did before: it clears the offer flag and saves and resets the scores. Everything after that stays as it is: hiding the home controls, the sound snapshot, `afterGameStart`, and the Running state. I considered resetting the score inside `goToHomeButRevive` instead, but that method already promises not to record the score. The difference only matters at the moment Play is pressed, so `onGameStart` is the right place to branch.

Clearing `isReviveByAnything` in `onGameStart` is only safe if no countdown can outlive the answer. So I keep the coroutine handle in `reviveCountdown` when `showReviveByDialog` starts it. `rewardedRevive` stops it first. I put the stop there rather than in the button listener because `rewardedRevive` is public, and the round tests call it directly. Any path into a revive therefore cancels the pending countdown. If the countdown does run out, it clears its own handle. When no revive is in progress, it now calls `finishGameOver` instead of opening the panel directly. Running out is the same as declining, so the run should end through the same ads-then-panel path and raise the play count like any other final death.

Escape also needs a case. The revive panel is not one of the layers `Update` knows about. While it is open, the state is GameOver, not Running, so today Escape would fall through to `showExitMenuDialog` and put the quit prompt over a live offer. I add a check for `panelReviveBy.activeInHierarchy` just before the game-over check. Pressing Escape there declines the offer: it stops the countdown, hides the panel and calls `finishGameOver`. The dialogs above it in the priority order still come first. The check guarding on `isLoadingAnything` stays unchanged.

`ReloadGameScene` also clears `isReviveByAnything`. Replay, the gift-box reload and the rate-us "No" all go through it. Without clearing the flag, a player who revived and then reloaded would start the next Play with a stale flag. That Play would wrongly keep the score, and the countdown check would think a revive was in progress. `onPlayerRestart` gets the same two resets before it calls `SaveAndRefreshScore`.

Take a worked example: a stored best of 10, a death at score 7, and internet available. Today this immediately shows an interstitial, then the panel reads 7/11 and FAILED, and the play count goes up by one. With the change, the revive dialog opens and the count does not move. If the player taps revive, the obstacles ahead are cleared and Play reappears. Pressing it starts a run that still has score 7. If that run then dies at 12, there is no offer. The count goes up once, and the panel shows 12/11 and WIN. If the player ignores the dialog instead, the fill runs out, the count goes up once, and the ad and the 7/11 FAILED panel follow as before, just after the countdown.

In the second example, the player dies at score 0, or there is no internet. `canOfferRevive` is false, and `finishGameOver` runs at the same point where the count and `calculateWhatToShowNext` ran before. The behaviour is the same as today.

Some things stay as they are. The video revive still only sets `isUserAgreeRVideo`, and `calculateWhatToShowNext` reads it at the next game over. Changing when the rewarded video plays would change the ad flow, which is a separate decision. `showReviveByDialog` keeps its signature and its coin branch. Callers of `rewardedRevive`, `goToHomeAndReset` and `onPlayerDie` keep working without changes. The difference they will see is that a death with a score and internet now shows the revive dialog before the game-over panel.

Tests should check four things. The first death of a scoring run with internet opens `panelReviveBy` and does not open `panelGameOver` or raise the play count. After `rewardedRevive` and a Play, `currentScore` is unchanged, and a second death skips the offer. A countdown that is stopped by a revive never opens the game-over panel afterwards. Escape on the open dialog leads to the game-over panel with the count raised exactly once. A reload should also allow a new offer on the next death.

@@ -106,6 +106,16 @@
     /// the combined share image are both built from it.
     /// </summary>
     Texture2D gOverScreenshot;
+    /// <summary>
+    /// Set once the revive offer has been made in the current run, so a run gets at most one
+    /// offer. A fresh start, a restart or a scene reload clears it; a start after a revive keeps it.
+    /// </summary>
+    bool hasOfferedReviveThisRun;
+    /// <summary>
+    /// The running revive countdown, kept so a revive or an Escape can stop it before it ends the
+    /// run on its own.
+    /// </summary>
+    Coroutine reviveCountdown;
 
 
     public void disableAllParentShakeyObjects() {
@@ -329,6 +339,13 @@
                 return;
             }
 
+            // While the revive offer is open, Escape declines it and the normal game-over flow
+            // follows.
+            if (panelReviveBy.activeInHierarchy) {
+                declineRevive();
+                return;
+            }
+
             // On the game-over panel, Escape acts like Replay and reloads the scene at once.
             if (panelGameOver.activeInHierarchy) {
                 StartCoroutine(ReloadGameScene(0));
@@ -372,7 +389,15 @@
     public void onGameStart() {
         // timeScale is restored to 1 in case play was paused or slowed before the start.
         Time.timeScale = 1;
-        SaveAndRefreshScore();
+        // A start after a revive continues the same run: the score is kept and the revive offer
+        // stays used. Any other start is a fresh run.
+        if (isReviveByAnything) {
+            isReviveByAnything = false;
+        }
+        else {
+            hasOfferedReviveThisRun = false;
+            SaveAndRefreshScore();
+        }
         hideOrShowHomeUIControlls(false);
 
         ManagerSound.instance.SnapshotGameStart(.3f);
@@ -388,6 +413,8 @@
         // banner and brings the open-menu button back after one second.
         Time.timeScale = 1;
 
+        isReviveByAnything = false;
+        hasOfferedReviveThisRun = false;
         SaveAndRefreshScore();
         Ads0Manager.instance.ShowBanner();
         afterPlayerRestart?.Invoke();
@@ -421,6 +448,11 @@
 
         Resources.UnloadUnusedAssets();
         GC.Collect();
+
+        // A reload starts a fresh run, so any pending revive is dropped and the next death may
+        // offer a revive again.
+        isReviveByAnything = false;
+        hasOfferedReviveThisRun = false;
 
         DataPreferance.currentGameState = DataPreferance.GameState.Running;
     }
@@ -462,12 +494,43 @@
             ManagerUIScore.instance.RefreshAllUIScore();
 
             ManagerSound.instance.SnapshotGameOver(2.5f);
-            // The play count is raised here, before calculateWhatToShowNext checks it for
-            // multiples of 10.
-            DataPreferance.addToNumOfTimesGamePlayed(1);
-
-            StartCoroutine(calculateWhatToShowNext(0));
-        });
+
+            // The first death of a run that scored anything offers a video revive when there is
+            // internet; the run then ends only once the offer is declined or times out.
+            if (canOfferRevive()) {
+                hasOfferedReviveThisRun = true;
+                showReviveByDialog(true, 0);
+                return;
+            }
+
+            finishGameOver();
+        });
+    }
+
+    bool canOfferRevive() {
+        return !hasOfferedReviveThisRun && ManagerUIScore.currentScore > 0 && DataConstants.hasInternet();
+    }
+
+    /// <summary>
+    /// Ends the run for good. The play count is raised here, before calculateWhatToShowNext checks
+    /// it for multiples of 10, so a revived run is counted once.
+    /// </summary>
+    void finishGameOver() {
+        DataPreferance.addToNumOfTimesGamePlayed(1);
+        StartCoroutine(calculateWhatToShowNext(0));
+    }
+
+    void stopReviveCountdown() {
+        if (reviveCountdown != null) {
+            StopCoroutine(reviveCountdown);
+            reviveCountdown = null;
+        }
+    }
+
+    void declineRevive() {
+        stopReviveCountdown();
+        panelReviveBy.SetActive(false);
+        finishGameOver();
     }
 
     IEnumerator calculateWhatToShowNext(float theDelay){
@@ -726,7 +789,7 @@
 
         // The countdown closes the dialog on its own and returns to game over unless a revive
         // started first.
-        StartCoroutine(animateReviveDialogAndClose(0, 2));
+        reviveCountdown = StartCoroutine(animateReviveDialogAndClose(0, 2));
 
         // Listeners are cleared first so repeated dialogs do not stack handlers holding old
         // requiredCoin values; the same pattern is used in the other dialogs.
@@ -751,6 +814,8 @@
     }
 
     public void rewardedRevive() {
+        // A revive answers the offer, so its countdown must not end the run later.
+        stopReviveCountdown();
          
         // Obstacles ahead are cleared before the home state is restored, so the revived player
         // does not hit them again.
@@ -795,9 +860,12 @@
             yield return null;
         }
 
+        reviveCountdown = null;
+        // A countdown that runs out counts as declining the offer, so the run ends through the
+        // same ads-then-panel path as a death without an offer.
         if (!isReviveByAnything) {
             panelReviveBy.SetActive(false);
-            ShowOrHideGameOverDialog(true);
+            finishGameOver();
         }
     }
 
